The customer model states the maximum length of its text columns only in trailing comments. Nothing in the code can act on them, so a country code of three letters or an overlong organization number sits in the model unnoticed and probably fails only when the record is stored, far from where the value came from. Let calling code ask a customer which of its text values are too long and what limit applies to each, so an integration can report all offending fields at once. Merely asking must not alter, cut or reject any value.

The model is a plain holder of values. Each text property is an auto-property, and what is known about its column stands in a comment behind it: OrganizationNumber carries "length: 32", Name carries "length: 250", Email carries "length: 128", CountryCode carries "length: 2". These comments are useful to someone reading the source, but the program cannot read them. A setter takes any string, and no member here compares a value with the limit written next to it.

That matters because the comments describe columns; the one on CustomerId even says "Primary key". An overlong value is therefore probably refused or cut by the storage at the very end, after mapping and whatever else happens in between. By then the error may not say clearly which field was at fault, and if two fields are too long, whoever fixes the data may learn about them one at a time. The model already holds both the values and the knowledge of the limits, so it is the natural place to answer the question.

The outcome I want is one method, GetTooLongFields, which returns the property name and the allowed maximum for every text value that exceeds its limit. A bare yes or no would leave the caller to work out which field failed, and a list of ready-made messages would fix a wording that belongs to the caller. Name plus limit is enough to build any message, and an empty result says plainly that everything fits.

The most obvious alternative is to check in the setters and throw. I decide against it because it changes what existing callers get: code that fills the model with a long value today succeeds, and it would start to fail in the middle of mapping or deserialization. It would also stop at the first bad field. Cutting the value silently in the setter is worse still, since a shortened key or organization number looks valid while meaning something else.

Another candidate is a set of length attributes from the data annotations library. They would put the limit right on each property, which is attractive. However, some frameworks evaluate such attributes on their own, so incoming models could begin to be rejected without any caller asking for it. They would also need a library this class does not otherwise touch. An explicit method leaves the decision with the caller and needs only the standard collections namespace.

For the limits themselves I use named constants rather than bare numbers in the method. The fields share five distinct limits, so five constants suffice: ShortTextMaxLength for 64, OrganizationNumberMaxLength for 32, LongTextMaxLength for 250, MediumTextMaxLength for 128 and CountryCodeMaxLength for 2. Each sits directly above the first property it applies to, so the number and the column comment are close together and a mismatch is easy to spot. I keep them private, because the returned limit already gives callers what they need and the grouping by size is an internal convenience.

Take CountryCode set to "SWE". With the present lines the property simply holds those three characters and nothing gives a hint that the column takes two. With the new method the result has one entry, the key "CountryCode" with the value 2, and the property still holds "SWE". With "SE" the length is 2, which is not greater than 2, so there is no entry. If the same record also has an OrganizationNumber of 33 characters, the result holds a second entry, "OrganizationNumber" with 32, from the same call.

The boundary deserves care: a value exactly as long as the limit fits, so the comparison has to be strictly greater. A null is common in a model like this, where a source may leave fields unset, and it has no length to exceed, so it counts as fitting. I leave the question of required fields alone, since the length comments say nothing about that. The length is the ordinary string length, so trailing spaces count; trimming first would report on a value other than the one actually held.

Notes gets no check, and I say so in a comment inside the method, so that its absence from the list does not read as an oversight. The numbers, the dates, the flag and CreditStatus have no text length and stay out too. The existing length comments remain correct as they are, so they need no rewording.

The effect on existing users should be nil until they call the method. No property changes its name, type or accessors, and the additions are private constants, a private static helper and a method rather than a property. That last choice is deliberate: serializers and mappers typically work from public properties, so a computed property could turn up in exchanged data, while a method normally does not. The result is a new dictionary on each call, so a caller may modify it without affecting the model. I make no promise about the order of entries.

A test should pin down the boundary for each of the five limits: a value at exactly the limit gives no entry, and one character more gives an entry with the right name and number. It should also cover a fresh model with every text null giving an empty result, several overlong fields being reported together, and the properties being unchanged after the call. Filling every limited field with 251 characters and expecting fifteen entries would catch a field forgotten in the list. Whoever adds a text column later must extend that list by hand, a cost I accept in exchange for avoiding reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MWIntegration.Model
 {
@@ -8,6 +9,11 @@
         /// Customer ID
         /// </summary>
         public int? CustomerId { get; set; } // CustomerID (Primary key)
+
+        /// <summary>
+        /// Maximum length of keys, phone numbers and address fields
+        /// </summary>
+        private const int ShortTextMaxLength = 64;
 
         /// <summary>
         /// CustomerExt
@@ -20,9 +26,19 @@
         public string CustomerKey { get; set; } // CustomerKey (length: 64)
 
         /// <summary>
+        /// Maximum length of OrganizationNumber
+        /// </summary>
+        private const int OrganizationNumberMaxLength = 32;
+
+        /// <summary>
         /// OrganizationNumber
         /// </summary>
         public string OrganizationNumber { get; set; } // OrganizationNumber (length: 32)
+
+        /// <summary>
+        /// Maximum length of Name and Description
+        /// </summary>
+        private const int LongTextMaxLength = 250;
 
         /// <summary>
         /// Name
@@ -43,6 +59,11 @@
         /// MobilePhone
         /// </summary>
         public string MobilePhone { get; set; } // MobilePhone (length: 64)
+
+        /// <summary>
+        /// Maximum length of Email and ContactPerson
+        /// </summary>
+        private const int MediumTextMaxLength = 128;
 
         /// <summary>
         /// Email
@@ -80,6 +101,11 @@
         public string GeoLocation { get; set; } // GeoLocation (length: 64)
 
         /// <summary>
+        /// Maximum length of CountryCode
+        /// </summary>
+        private const int CountryCodeMaxLength = 2;
+
+        /// <summary>
         /// CountryCode
         /// </summary>
         public string CountryCode { get; set; } // CountryCode (length: 2)
@@ -108,5 +134,44 @@
         /// CreditStatus
         /// </summary>
         public MWIntegration.Model.Enums.CreditStatusEnum CreditStatus { get; set; } // CreditStatus
+
+        /// <summary>
+        /// Finds the text fields whose value is longer than the column allows. No value is changed.
+        /// </summary>
+        /// <returns>Property name and maximum length of each field that is too long, empty when all values fit</returns>
+        public IDictionary<string, int> GetTooLongFields()
+        {
+            var tooLong = new Dictionary<string, int>();
+
+            // Notes has no length limit and is not checked
+            AddIfTooLong(tooLong, nameof(CustomerExtId), CustomerExtId, ShortTextMaxLength);
+            AddIfTooLong(tooLong, nameof(CustomerKey), CustomerKey, ShortTextMaxLength);
+            AddIfTooLong(tooLong, nameof(OrganizationNumber), OrganizationNumber, OrganizationNumberMaxLength);
+            AddIfTooLong(tooLong, nameof(Name), Name, LongTextMaxLength);
+            AddIfTooLong(tooLong, nameof(Description), Description, LongTextMaxLength);
+            AddIfTooLong(tooLong, nameof(Phone), Phone, ShortTextMaxLength);
+            AddIfTooLong(tooLong, nameof(MobilePhone), MobilePhone, ShortTextMaxLength);
+            AddIfTooLong(tooLong, nameof(Email), Email, MediumTextMaxLength);
+            AddIfTooLong(tooLong, nameof(ContactPerson), ContactPerson, MediumTextMaxLength);
+            AddIfTooLong(tooLong, nameof(ContactPersonPhone), ContactPersonPhone, ShortTextMaxLength);
+            AddIfTooLong(tooLong, nameof(City), City, ShortTextMaxLength);
+            AddIfTooLong(tooLong, nameof(Street), Street, ShortTextMaxLength);
+            AddIfTooLong(tooLong, nameof(PostCode), PostCode, ShortTextMaxLength);
+            AddIfTooLong(tooLong, nameof(GeoLocation), GeoLocation, ShortTextMaxLength);
+            AddIfTooLong(tooLong, nameof(CountryCode), CountryCode, CountryCodeMaxLength);
+
+            return tooLong;
+        }
+
+        /// <summary>
+        /// Adds the field to the result when its value exceeds the maximum length
+        /// </summary>
+        private static void AddIfTooLong(IDictionary<string, int> tooLong, string fieldName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                tooLong.Add(fieldName, maxLength);
+            }
+        }
     }
 }
